The code that builds a declined name record repeats itself more than it should. The full-name path sets up empty first and middle names and then overwrites them in separate checks, and it looks up the name separator twice. The part-wise path repeats the same name arguments for every grammatical case and fills in a name's three fields in two different places. A slip in any one of these repeats would be easy to miss. Tidy this up so each rule is stated once, with the same records for every input and no change to the public methods.

The full-name overload of `Build` cuts the string into at most three parts and then copies them into locals. `lastName` takes `parts[0]`, while `firstName` and `middleName` start as `string.Empty` and are overwritten only when `parts.Length` exceeds 1 or 2. That is a dozen or so lines for a simple rule: a missing part is an empty string. Nothing happens to the locals between their assignment and the final call, so they only delay it.

The part-wise overload has a different kind of repetition. Each of the five declined cases passes `lastName`, `firstName`, `middleName` and `option` again, and only the `Padezh` value differs. All three names are strings, so swapping two of them in one row would compile and quietly spoil a single case. The nominative also builds its own `DeclensionFIO` by hand, while `DeclineParts` sets the same three properties again for the others. The mapping from parts to `Lastname`, `Firstname` and `Middlename` is therefore written twice.

For the second overload I want a local delegate that takes only the case and closes over the names and the option. Each row then reads as a case and its `Padezh`, which is the only thing that varies. The helper below it becomes a plain `CreateParts` that fills in a `DeclensionFIO` from three strings, and both the nominative and the delegate use it. I considered handing the nominative object to the helper and reading the names back from it, but that makes the declension depend on the record type's getters for no gain. Keeping `DeclineParts` and wrapping it would shorten the rows but leave the property mapping duplicated.

For the full-name overload, the two fallbacks fit directly into the call as conditional expressions. A small helper for fetching a part or an empty string is possible, but with only two uses it would be longer than what it replaces. The separator is fetched once into a local and used both when replacing the prefix and when splitting. That also makes it plain that both steps mean the same separator. `StringTable.NameSeparator()` is probably a fixed resource lookup, so one call should serve as well as two; that is worth a quick check.

Take a name that splits into "Last" and "First". Today `firstName` becomes "First", `middleName` stays empty, and the call is `Build("Last", "First", "", option)`. Under the new lines `parts.Length` is 2, so the first condition picks `parts[1]`, the second yields `string.Empty`, and the call has the same arguments. With four words the limit of 3 leaves the last two together in `parts[2]`, and they still arrive whole as the middle name.

For the dative of "Last", "First", "Middle", the present code calls the last, first and middle name decliners with `Padezh.Dative` and stores the three results. The delegate makes the same three calls in the same order, because C# evaluates arguments from left to right, and `CreateParts` stores them in the same properties. The nominative still receives the strings untouched. The rows stay in their present order too, from genitive to prepositional, so an exception from a decliner would surface at the same point.

One edge stays as it is on purpose. If the split leaves no parts at all, `parts[0]` throws today, and it will throw just the same afterwards. Whether such input should be treated like a blank name is a question of behaviour, and I don't want to settle it inside a tidy-up. The prepositional row keeps `Padezh.PrepositionalNoPreposition`, which is the one row where the property and the enum value have different names and so the one to copy with care.

Both overloads keep their signatures, so callers have nothing to adapt. A test should pin down full names of one, two, three and four words, checking that missing parts come out as empty strings in the nominative and that extra words stay in the middle name. A second test should compare each case of a part-wise record with the results of the individual decliners for the same `Padezh`, which would catch a mismatched row or swapped fields.

@@ -34,11 +34,12 @@
                 return null;
             }
 
+            var separator = StringTable.NameSeparator();
             var prefix = TitleDeclensionFormatter.FindPrefix(fullName);
             if (!string.IsNullOrEmpty(prefix))
             {
                 // The prefix is replaced only where it is directly followed by the name separator.
-                fullName = fullName.Replace(prefix + StringTable.NameSeparator(), StringTable.PrefixReplacement());
+                fullName = fullName.Replace(prefix + separator, StringTable.PrefixReplacement());
             }
 
             var protectedParts = new string[0];
@@ -47,35 +48,31 @@
             // The split yields at most three parts and drops empty entries, so repeated separators
             // add no blank names. From a fourth word on, everything stays in the third part, the
             // middle name, together with its separators.
-            var parts = fullName.Split(new[] { StringTable.NameSeparator() }, 3, StringSplitOptions.RemoveEmptyEntries);
-            var lastName = parts[0];
-            var firstName = string.Empty;
-            var middleName = string.Empty;
-            if (parts.Length > 1)
-            {
-                firstName = parts[1];
-            }
-
-            if (parts.Length > 2)
-            {
-                middleName = parts[2];
-            }
-
-            return Build(lastName, firstName, middleName, option);
+            var parts = fullName.Split(new[] { separator }, 3, StringSplitOptions.RemoveEmptyEntries);
+            return Build(
+                parts[0],
+                parts.Length > 1 ? parts[1] : string.Empty,
+                parts.Length > 2 ? parts[2] : string.Empty,
+                option);
         }
 
         public DeclensionFIOInfo Build(string lastName, string firstName, string middleName, bool option)
         {
             // Nominative keeps the parts exactly as given, and every other case is declined part
             // by part.
+            Func<Padezh, DeclensionFIO> decline = padezh => CreateParts(
+                TitleDeclensionFormatter.DeclineLastName(lastName, padezh, option),
+                TitleDeclensionFormatter.DeclineFirstName(firstName, padezh, option),
+                TitleDeclensionFormatter.DeclineMiddleName(middleName, padezh, option));
+
             return new DeclensionFIOInfo
             {
-                Nominative = new DeclensionFIO { Lastname = lastName, Firstname = firstName, Middlename = middleName },
-                Genitive = DeclineParts(lastName, firstName, middleName, Padezh.Genitive, option),
-                Dative = DeclineParts(lastName, firstName, middleName, Padezh.Dative, option),
-                Accusative = DeclineParts(lastName, firstName, middleName, Padezh.Accusative, option),
-                Ablative = DeclineParts(lastName, firstName, middleName, Padezh.Ablative, option),
-                Prepositional = DeclineParts(lastName, firstName, middleName, Padezh.PrepositionalNoPreposition, option)
+                Nominative = CreateParts(lastName, firstName, middleName),
+                Genitive = decline(Padezh.Genitive),
+                Dative = decline(Padezh.Dative),
+                Accusative = decline(Padezh.Accusative),
+                Ablative = decline(Padezh.Ablative),
+                Prepositional = decline(Padezh.PrepositionalNoPreposition)
             };
         }
 
@@ -90,13 +87,13 @@
             return TitleDeclensionFormatter.DeclineFullName(lastName, firstName, middleName, padezh, option, (string[])null);
         }
 
-        private static DeclensionFIO DeclineParts(string lastName, string firstName, string middleName, Padezh padezh, bool option)
+        private static DeclensionFIO CreateParts(string lastName, string firstName, string middleName)
         {
             return new DeclensionFIO
             {
-                Lastname = TitleDeclensionFormatter.DeclineLastName(lastName, padezh, option),
-                Firstname = TitleDeclensionFormatter.DeclineFirstName(firstName, padezh, option),
-                Middlename = TitleDeclensionFormatter.DeclineMiddleName(middleName, padezh, option)
+                Lastname = lastName,
+                Firstname = firstName,
+                Middlename = middleName
             };
         }
     }
